The end-to-end tests check `print` output with plain substring matches such as "PAR\t2\t1.5". A match like that also passes when the value has more after it ("1.55"), when an index is printed twice, or when extra or missing indices sit around it. The range check for `print PAR 1 999` only proves that index 16 is absent. The tests should read `print` output as index-to-value pairs. Then they can pin exact values and the exact set of printed indices, in increasing order and each printed once, for the translated model and for STEP imports.

The tests call `spm.Run("print", ...)` and then search the whole output for a string made from the section name, a tab, the index, a tab and the start of the value. `Assert.Contains("PAR\t2\t1.5", par)` holds for "1.5" but also for "1.55" or "1.5e3". It says nothing about whether index 2 appears once or twice, or whether the other indices are there at all. The check on `print PAR 1 999` shows that the end is clamped, but only through `Assert.DoesNotContain("PAR\t16\t", past)`. That proves 16 is missing. It does not prove 1 through 15 are all present. The NAME 2..3 check is the only one that looks at line structure, and it does so with an inline split that would be awkward to repeat.

What is missing is a small reader for `print` output. I want a private helper, `PrintValues(output, razdel)`, that turns the text into a map from index to value. It keeps lines of the form "<razdel>\t<index>\t<value>" and skips everything else. That includes the message lines the command prints about limits, such as "Фактический размер раздела (15) меньше указанного (999)". It strips '\r' first, the same way the `list razdel` check already does, so either line ending works. It splits with a count of 3, so a value that contains a tab stays whole. I prefer this to adding more `Assert.Contains` calls with longer strings. Those would still allow duplicates and could never show that a whole range is present.

The helper returns a `SortedDictionary<int, string>`. `Add` throws on a repeated index, so a line printed twice fails the test. I also want the printing order checked, because the old NAME check compared the printed indices in sequence. So the helper keeps the last index and asserts that each new one is greater. Since print starts at 1 at the lowest, starting `last` at 0 accepts index 1. With a sorted dictionary, `Keys` always comes out ascending, so a test can compare it directly with an expected sequence and not depend on insertion order.

In the translated-model test, full `print PAR` is now expected to give exactly the indices 1..15. That matches the 15 that `list razdel` reports for PAR. Index 2 must equal "1.5" and index 3 must equal "2.5". Today, an output line "PAR\t3\t2.55" passes the old check. Under the new check it fails, because `par[3]` is "2.55", not "2.5". `print NAME 2 3` must give exactly the keys 2 and 3, with `names[2]` equal to "Деталь". For `print PAR 1 999`, I keep the message check and the DoesNotContain check. I add that the keys are exactly 1..15 and that the values are the same as those from the unbounded print, which xUnit compares as dictionaries.

For the first STEP import, the file has instances #1 to #4. Object numbers follow instance numbers, so NAME should have exactly the keys 1, 2, 3 and 4. `names[2]` must equal the whole "Instance name: #2; Entity name: PRODUCT_CONTEXT; References: #3" string, because #2 refers to one instance only. PRED of 4 must be "3". SLED of 3 must be "2" and SLED of 2 must be "1". These are the same facts the Contains calls stated, now tied to one line each.

For the second file, which has gaps, I do not pin the key set. It is probably sized by the highest instance number, and I don't want to guess how the empty slots print. The exact values are enough: NAME 12 equals the PRODUCT string with "References: #11", PRED 11 is "10", SLED 10 is "11", and KWEL 10 and 24 are "1". The helper still catches any duplicated or out-of-order index along the way. In that method the `names` variable is declared once and assigned again for the second file, so the two reads do not collide.

In the multi-line entity test, the helper lets me state what the comment there is really about. The continued line and the blank line after #1 must not produce extra objects, so the NAME keys must be exactly 1, 2 and 3. `names[1]` must equal the full PRODUCT string ending in "References: #2". For #3 the old check was a prefix match, and APPLICATION_CONTEXT refers to nothing. I keep that as `Assert.StartsWith` on `names[3]`. That is equivalent to the old check and does not assume how an empty reference list prints.

None of these checks gets looser. Each Contains becomes an equality on one index, or a StartsWith in the one case above, and the range and count checks are new. The NAME check that compared string indices "2","3" in output order now compares integer keys 2 and 3. Order is still enforced, inside the helper.

The other checks stay as they are: the message texts, the `list razdel` pattern, the missing-base theory and the database-level assertions in the trn test. They don't read `print` values, so the helper has nothing to add there. `string.Split(char, int)` and `int.TryParse` come from the standard library. `SortedDictionary` is in System.Collections.Generic, which implicit usings already bring in, since the file uses `MemoryStream` and LINQ methods such as `Select` without importing System.IO or System.Linq.

@@ -37,6 +37,26 @@
             w.Write((ushort)0);
         }
         return ms.ToArray();
+    }
+
+    /// <summary>Значения раздела из вывода print: номер → значение</summary>
+    private static SortedDictionary<int, string> PrintValues(string output, string razdel)
+    {
+        // A value line is "<razdel>\t<index>\t<value>". Other lines, such as messages about the
+        // limits, are skipped, and '\r' is stripped so either line ending works.
+        var values = new SortedDictionary<int, string>();
+        int last = 0;
+        foreach (var line in output.Replace("\r", "").Split('\n'))
+        {
+            var parts = line.Split('\t', 3);
+            if (parts.Length != 3 || parts[0] != razdel || !int.TryParse(parts[1], out int index)) continue;
+            // print walks the section forward, so each index must be greater than the one before;
+            // a repeated index also fails in Add.
+            Assert.True(index > last, $"{razdel}: индекс {index} после {last}");
+            values.Add(index, parts[2]);
+            last = index;
+        }
+        return values;
     }
 
     /// <summary>Модель с параметрами, формулой, дочерними элементами (из каталога, из sys, stlbin) и связью</summary>
@@ -142,19 +162,23 @@
         // ending.
         Assert.Matches(@"\d\d\tPAR\t15\n", spm.Run("list", "razdel").Replace("\r", ""));
 
-        string par = spm.Run("print", "PAR");
-        Assert.Contains("PAR\t2\t1.5", par);
-        Assert.Contains("PAR\t3\t2.5", par);
+        // Without limits the whole section is printed, each index once.
+        var par = PrintValues(spm.Run("print", "PAR"), "PAR");
+        Assert.Equal(Enumerable.Range(1, 15), par.Keys);
+        Assert.Equal("1.5", par[2]);
+        Assert.Equal("2.5", par[3]);
 
         // A start and an end limit the output to indices 2..3.
-        string names = spm.Run("print", "NAME", "2", "3");
-        Assert.Equal(new[] { "2", "3" }, names.Split('\n').Where(l => l.StartsWith("NAME\t")).Select(l => l.Split('\t')[1]));
-        Assert.Contains("NAME\t2\tДеталь", names);
+        var names = PrintValues(spm.Run("print", "NAME", "2", "3"), "NAME");
+        Assert.Equal(new[] { 2, 3 }, names.Keys);
+        Assert.Equal("Деталь", names[2]);
 
         // An end past the section size is reported and clamped to 15.
         string past = spm.Run("print", "PAR", "1", "999");
         Assert.Contains("Фактический размер раздела (15) меньше указанного (999)", past);
         Assert.DoesNotContain("PAR\t16\t", past);
+        // The clamped output holds every index 1..15 with the same values as the unbounded print.
+        Assert.Equal(par, PrintValues(past, "PAR"));
         Assert.Contains("Индекс начала не может быть меньше значения 1", spm.Run("print", "PAR", "0", "1"));
 
         string info = spm.Run("info");
@@ -200,11 +224,14 @@
 
         // Object numbers follow the instance numbers. A referencing instance becomes a child of
         // the one it refers to: #4 refers to #3, so PRED of 4 is 3.
-        Assert.Contains("NAME\t2\tInstance name: #2; Entity name: PRODUCT_CONTEXT; References: #3", spm.Run("print", "NAME"));
-        Assert.Contains("PRED\t4\t3", spm.Run("print", "PRED"));
-        string sled = spm.Run("print", "SLED");
-        Assert.Contains("SLED\t3\t2", sled);
-        Assert.Contains("SLED\t2\t1", sled);
+        var names = PrintValues(spm.Run("print", "NAME"), "NAME");
+        // Each of the four instances gets exactly one object.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, names.Keys);
+        Assert.Equal("Instance name: #2; Entity name: PRODUCT_CONTEXT; References: #3", names[2]);
+        Assert.Equal("3", PrintValues(spm.Run("print", "PRED"), "PRED")[4]);
+        var sled = PrintValues(spm.Run("print", "SLED"), "SLED");
+        Assert.Equal("2", sled[3]);
+        Assert.Equal("1", sled[2]);
 
         // номера экземпляров с пропусками
         spm.Write("part.stp", """
@@ -221,12 +248,13 @@
         // The second file has gaps in its numbering, and #24 and #30 refer to instances absent
         // from DATA (#21, #22, #23). The import must still finish.
         Assert.Contains("Файл записан!", spm.Run("imp", "step", "part.stp"));
-        Assert.Contains("NAME\t12\tInstance name: #12; Entity name: PRODUCT; References: #11", spm.Run("print", "NAME"));
-        Assert.Contains("PRED\t11\t10", spm.Run("print", "PRED"));
-        Assert.Contains("SLED\t10\t11", spm.Run("print", "SLED"));
-        string kwel = spm.Run("print", "KWEL");
-        Assert.Contains("KWEL\t10\t1", kwel);
-        Assert.Contains("KWEL\t24\t1", kwel);
+        names = PrintValues(spm.Run("print", "NAME"), "NAME");
+        Assert.Equal("Instance name: #12; Entity name: PRODUCT; References: #11", names[12]);
+        Assert.Equal("10", PrintValues(spm.Run("print", "PRED"), "PRED")[11]);
+        Assert.Equal("11", PrintValues(spm.Run("print", "SLED"), "SLED")[10]);
+        var kwel = PrintValues(spm.Run("print", "KWEL"), "KWEL");
+        Assert.Equal("1", kwel[10]);
+        Assert.Equal("1", kwel[24]);
     }
 
     [Fact]
@@ -239,9 +267,11 @@
             + "#2=PRODUCT_CONTEXT('',#3,'mechanical');\n#3=APPLICATION_CONTEXT('design');\nENDSEC;\nEND-ISO-10303-21;\n");
         spm.Run("imp", "step", "part.stp");
         spm.Write("spmProject.json", """{ "RootModelCode": "part", "SPBaseDirectory": "" }""");
-        string names = spm.Run("print", "NAME");
-        Assert.Contains("NAME\t1\tInstance name: #1; Entity name: PRODUCT; References: #2", names);
-        Assert.Contains("NAME\t3\tInstance name: #3; Entity name: APPLICATION_CONTEXT", names);
+        var names = PrintValues(spm.Run("print", "NAME"), "NAME");
+        // The continued line and the blank line add no objects of their own.
+        Assert.Equal(new[] { 1, 2, 3 }, names.Keys);
+        Assert.Equal("Instance name: #1; Entity name: PRODUCT; References: #2", names[1]);
+        Assert.StartsWith("Instance name: #3; Entity name: APPLICATION_CONTEXT", names[3]);
 
         Assert.Contains("Ошибка импорта файла none.stp", spm.Run("imp", "step", "none.stp"));
         // A failed import leaves no base behind.
